On the shared master-data screen, a save that never leaves the client is still treated as if it had been sent. If the current window type has no save operation, nothing goes to the server, yet the screen enters its loading state, Save is disabled and the caller is told true. On the Product screen, saving without a selected category throws after the same state changes. In both cases the user should be told why nothing was saved, the loading flag and toolbar should stay as they were, and the caller should get false. Saves that are sent must still report true.

The save method on this screen opens by changing the screen. It sets IsLoading to true, disables Save and enables Add, and only then looks at CurrWindowType to decide which service call to start. The true at the end is reached on every path that does not throw. The state changes and the result are therefore both settled before anyone knows whether a request exists.

That matters because of how the loading state ends. This method never clears IsLoading; something that runs after the save completes has to do it, probably the Completed handler of the operation. When no Async call is started there is no Completed event, so nothing on that route ever lowers the flag. The user is left with a screen that looks busy, a disabled Save button and no explanation, while the edited record has gone nowhere.

There are two ways into that situation. The first is a window type that no branch matches: the chain falls through and the method answers true. The comment in the SegmentMaster branch even warns that a screen without a branch sends nothing and still reports true. This is not purely theoretical, since the program also constructs this control with WindowType.CDSLMaster, which is probably a type with no save operation of its own; that is worth confirming, but the fix does not depend on it.

The second is the Product branch. It reads DisplayMember straight off the result of an "as" cast on cboCategorycode.SelectedItem. With nothing selected the cast gives null and the read throws a NullReferenceException. The screen has already been switched to its loading state by then, so even if something further up swallows the exception, the flag and the buttons are wrong.

Both have the same cause, so I want one rule rather than two guards: the screen changes state only once a request has been started. I split the work in two. _SaveDocument keeps its name, signature and place as the entry point, and the else-if chain moves under a new private method, _SendCurrentRecord, which returns whether a call was started and hands back a text for the user when it was not. _SaveDocument shows that text and returns false, or else sets the flag and the buttons and returns true.

The obvious alternative is to leave the state changes at the top and undo them when nothing is sent. I don't like that, because undoing needs the earlier values. The code here only ever calls operations.SetEnable, and I have no evidence that Save was enabled and Add disabled before the call in every mode of the screen. Guessing would swap one wrong toolbar for another. Not touching the state until it is justified needs no guess.

Another option is to test up front whether the window type is supported. That would mean a second list of types that has to agree with the chain, and the first person to add a screen would forget one of them. A final else on the chain cannot drift: whatever no branch claims ends up there. Its message includes CurrWindowType, so the gap is easy to identify when someone wires up a new screen.

Setting the flag after the Async call deserves care, since the present comments stress that it goes up before the request leaves. The risk would be a reply handled before the flag is set, leaving the screen loading for good. The event-based service proxy posts its Completed event through the synchronization context captured when the call starts, and on the UI thread that means the dispatcher queue. A posted reply cannot run until this method has returned, so the flag is always up first. For the same reason the user cannot click Save a second time between the call and the disabling of the button. The order that really matters inside a branch, subscribing before calling, stays as it is.

In the Product branch I keep the cast but hold its result in a local and test it for null. This also covers an item that is not a ComboBoxData, because the cast yields null there too. The test has to come before the subscription to SaveProductMasterDetailsCompleted. If the handler were attached and the branch then gave up, it would still be attached at the next attempt, which adds it again, and a single reply would run it twice. Refusing first leaves nothing behind, and CCUSTOMERCATEGORY is not written either.

Take the Product screen with no category selected. Under the present lines IsLoading becomes true, Save goes off, Add goes on, and then the method throws. Under the new lines the cast gives null, the reason becomes "Please select a category before saving the product.", _SaveDocument shows it and returns false, and the flag and both buttons are untouched. With a ComboBoxData selected whose DisplayMember is "Retail", both versions put "Retail" into CCUSTOMERCATEGORY, start the call and return true, with the same flag and button values at the end.

Now take a control whose CurrWindowType is CDSLMaster, assuming no branch handles it. Today the result is true, with loading on and Save off, and no request. Afterwards the user reads "Nothing was saved: saving is not available for CDSLMaster." and the result is false. For SegmentMaster nothing observable changes: the handler is attached, SaveSegmentMasterAsync gets vSegmentMasterSCP, the three state changes follow and true comes back.

The one thing a caller can notice is false, which this method never produces at present. The save flow stores the result in a bool named status, so it has somewhere to go, but I still need to check what that flow does with a false value; in particular it should not add a second message or clear the form. An unexpected exception, for instance from a missing product model, still propagates as it does now. The difference is that it no longer leaves the loading flag up, because the flag has not been set yet.

I leave the result of _ValidateControl alone. It could check the category as well, but then the same rule would sit in two methods and might tell the user twice, and a save reached without validation would still need its own guard. Its comment says that the Product constraint is not checked there unless the helper does so, which stays true; I only extend it to say that _SaveDocument can refuse such a record. The header and the other comments that describe the old order or the unconditional true need rewording, since they would otherwise mislead the next reader.

Tests should pin down four things: an unmatched window type returns false and leaves IsLoading and the buttons alone; a product without a category does the same and attaches no handler; a product refused once and then saved with a category runs its completion handler one time for that reply; and a matched type returns true with loading on, Save disabled and Add enabled. The message box is modal, so an automated test has to dismiss it or cover _SendCurrentRecord directly, where the reason text can be read without any dialog.

@@ -1,9 +1,11 @@
 /*
  * Sends the record edited on this shared master-data screen to the masters service, using the
- * current window type to pick the matching asynchronous save call. _SaveDocument sets the loading
- * flag and the toolbar state first. It then attaches one Completed handler to _MastersSrvClient
- * and starts the paired Async call, passing that screen's model field. It returns before the
- * server answers, so the outcome reaches the screen only through the attached handler.
+ * current window type to pick the matching asynchronous save call. _SaveDocument has one Completed
+ * handler attached to _MastersSrvClient and the paired Async call started with that screen's model
+ * field, and only then sets the loading flag and the toolbar state. If no request can be started,
+ * it tells the user why, leaves the flag and the toolbar alone and returns false. Otherwise it
+ * returns before the server answers, so the outcome reaches the screen only through the attached
+ * handler.
  * _ValidateControl is a separate check that runs the validation helper over layoutControl.
  */
 using DevExpress.Xpf.Editors;
@@ -22,23 +24,45 @@
     public partial class CategoryMaster : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Returns true as soon as a request has been dispatched, so true means "sent", not
-        /// "saved"; the server's verdict arrives later on the Completed event. The branches form an
-        /// else-if chain on CurrWindowType, so at most one service call starts per invocation. If
-        /// the window type matches no branch, nothing is sent, but the flag and button changes
-        /// below have still been applied and true is still returned.
+        /// Sends the current record and returns whether a request was started. True means "sent",
+        /// not "saved"; the server's verdict arrives later on the Completed event. False means that
+        /// no request left the screen: the user has been told why, and the loading flag and the
+        /// toolbar buttons are as they were before the call.
         /// </summary>
         bool _SaveDocument()
         {
-            // The loading flag goes up before the request leaves and this method never clears it.
-            // The screen therefore stays in its loading state until something runs after the save
-            // completes.
+            string vReason;
+            if (!_SendCurrentRecord(out vReason))
+            {
+                // Nothing is on its way, so no Completed handler would ever run to end a loading
+                // state. The flag and the buttons are left alone and the record stays open.
+                System.Windows.MessageBox.Show(vReason);
+                return false;
+            }
+
+            // Reached only with a request outstanding. The proxy posts its Completed event to the
+            // dispatcher queue of the UI thread, so the handler cannot run before this method has
+            // returned and always finds the flag up. This method never clears it: the screen stays
+            // in its loading state until something runs after the save completes.
             IsLoading = true;
-            // Save is disabled at once, before any reply, so the same record cannot be sent again
-            // while this request is outstanding. Add is enabled in the same step, so the toolbar
-            // already shows its after-save state even though the result is not known yet.
+            // Save is disabled before the user can act again, so the same record cannot be sent
+            // twice while this request is outstanding. Add is enabled in the same step, so the
+            // toolbar already shows its after-save state even though the result is not known yet.
             operations.SetEnable(ButtonType.Save, false);
             operations.SetEnable(ButtonType.Add, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the save request that belongs to CurrWindowType. The branches form an else-if
+        /// chain, so at most one service call starts per invocation. Returns true once a call has
+        /// been started. Returns false, with a text for the user in vReason, when the window type
+        /// has no branch or when a branch lacks something it needs before it can send.
+        /// </summary>
+        bool _SendCurrentRecord(out string vReason)
+        {
+            vReason = null;
 
             // Every branch follows the same two-step order: subscribe to the operation's Completed
             // event, then call the matching Async method. The handler is in place before the proxy
@@ -55,10 +79,17 @@
             {
                 // Only the Product branch prepares its model here: it copies the DisplayMember of
                 // the combo's selected item into CCUSTOMERCATEGORY. If nothing is selected, or the
-                // item is not a ComboBoxData, the "as" cast yields null and reading DisplayMember
-                // throws. That happens before any service call, though IsLoading and the button
-                // states have already changed.
-                vProductMasterSC.CCUSTOMERCATEGORY = (cboCategorycode.SelectedItem as ComboBoxData).DisplayMember;
+                // item is not a ComboBoxData, there is no category to copy and the save is refused.
+                // The check stays ahead of the subscription below: a handler attached for a call
+                // that never starts would still be there at the next save and run twice on its
+                // reply.
+                ComboBoxData vCategory = cboCategorycode.SelectedItem as ComboBoxData;
+                if (vCategory == null)
+                {
+                    vReason = "Please select a category before saving the product.";
+                    return false;
+                }
+                vProductMasterSC.CCUSTOMERCATEGORY = vCategory.DisplayMember;
                 _MastersSrvClient.SaveProductMasterDetailsCompleted += new EventHandler<SaveProductMasterDetailsCompletedEventArgs>(_MastersSrvClient_SaveProductMasterDetailsCompleted);
                 _MastersSrvClient.SaveProductMasterDetailsAsync(vProductMasterSC);
             }
@@ -279,13 +310,20 @@
             {
                 // Supporting a new screen means adding a branch here with its own Completed
                 // subscription and Async call on the right model field. Without one, a save on
-                // that screen silently sends nothing and still reports true.
+                // that screen falls to the else below and is refused.
                 _MastersSrvClient.SaveSegmentMasterCompleted += new EventHandler<SaveSegmentMasterCompletedEventArgs>(_MastersSrvClient_SaveSegmentMasterCompleted);
                 _MastersSrvClient.SaveSegmentMasterAsync(vSegmentMasterSCP);
             }
-
-            // Reached on every path, including a window type with no branch. Callers cannot use
-            // this value to tell whether a request was actually made.
+            else
+            {
+                // No save operation belongs to this window type. Naming the type in the text makes
+                // a missing branch easy to recognise.
+                vReason = "Nothing was saved: saving is not available for " + CurrWindowType + ".";
+                return false;
+            }
+
+            // Reached only from a branch that has started its Async call, so the caller can rely
+            // on this value to tell whether a request was actually made.
             return true;
         }
 
@@ -298,7 +336,9 @@
         {
             // Gives no per-window-type rule of its own. Screen-specific constraints, such as the
             // Product branch needing a selected category, are not checked by this call unless the
-            // helper enforces them on the editors themselves.
+            // helper enforces them on the editors themselves. _SaveDocument refuses a product
+            // without a category on its own, so a record that passes here can still be turned
+            // down there.
             return MyValidationHelper.IsValid(layoutControl);
         }
     }
